When an action asks whether other views have unsaved edits, each view model with edits shows its own discard dialog, one after another. If the user agrees to discard in the first dialog and cancels in a later one, the first view's edits are already gone, yet the action is still refused. Nothing is gained and edits are lost. The check should gather every pending edit first and ask the user once. A single answer then either discards all of them and lets the action run, or discards nothing and stops it.

Today each view model registers, in the base constructor, a handler for LantavoCheckDirtyIssuesMessageObject. SendCheckDirtyIssuesMessage broadcasts one such message. Every recipient then looks at its own GetDirtyIssues. If it has any, it opens an OK/Cancel box with its header and issue lines. OK calls ResetDirtyIssues on that recipient alone. Cancel sets HasDirtyIssues on the shared message, and the sender reads that flag as "refuse the work".

The weakness lies in how those decisions are spread out. The dialogs open one per dirty recipient, in the order the messenger delivers the message, and each answer takes effect at once. Take two dirty view models. The first has the header "Server settings" and the issue "Port". The second has the header "Item X" and the issues "Name" and "Price". The user sees two dialogs. Pressing OK on the first clears the port edit straight away. Pressing Cancel on the second sets HasDirtyIssues, and the caller refuses the work. The user meant to keep their edits and still lost one set. The same goes for callers such as the log-on and server-connection view models, which guard their work with CheckDirtyIssues && SendCheckDirtyIssuesMessage(). The window view model uses the negated form of the same check.

What I want is a two-phase check. First, collect which view models have dirty issues, without asking anything and without resetting anything. Then show one dialog that lists everything. OK resets all collected view models, and SendCheckDirtyIssuesMessage returns false. Cancel resets nothing and returns true. In the example above, the user sees a single box. The "Server settings" section comes first, with "Port". A blank line follows, then "Item X" with "Name" and "Price". Cancel keeps all three edits. OK clears both view models, and the work goes ahead. With no dirty view model at all, no dialog appears and the method returns false, as it does now.

LantavoCheckDirtyIssuesMessageObject is defined elsewhere, and I do not want to change its shape. So the collecting step uses a message type of its own, a private nested class of LantavoControlViewModel that holds a collection of the view models that reported issues. Every view model goes through the base constructor. A second registration there, under the same token string, reaches exactly the same recipients as today. The messenger keys registrations by message type as well as by token, so the two do not collide. Cleanup has to unregister that second message type too. Otherwise a cleaned-up view model would still be asked for issues and could end up in the combined dialog.

I keep the existing handler for LantavoCheckDirtyIssuesMessageObject. SendCheckDirtyIssuesMessage is probably the only sender, but the type is public. Another part of the program may send it directly, and such a sender should keep getting answers. Instead of leaving a second copy of the dialog logic in that handler, I route it through the same confirm routine, with a collection that holds only the recipient itself. For one view model, that routine builds exactly the arguments used today: the header from GetDirtyIssuesHeader, and the issues joined with Environment.NewLine. So the single-recipient dialog text does not change.

I considered another route: keep the broadcast, and just stop resetting inside the handler, so the sender resets afterwards. That still opens one dialog per view model, and the sender has no list of whom to reset. Putting the references into the message makes the whole decision live in one place, the static SendCheckDirtyIssuesMessage. That method already sits between the caller and the messenger.

Building the combined text needs a rule for the format arguments. The resource "_DialogBox_DiscardUnsavedChanges_Message" probably takes a newline, a header and an issue block. I pass the first view model's header as the header argument. The issue block starts with that view model's lines. Each further view model follows after an empty line, with its own header line, if it has one, and then its issues. A StringBuilder keeps this readable, so System.Text has to be imported. The editor base returns no issues when its header is null, but another override might, so a missing header is simply left out rather than written as an empty line.

The collecting handler only adds a view model when its issues are non-null and have a count above zero. That is the same test the current handler makes with issues?.Count > 0. I move that test into a small private helper so both handlers share it. The confirm routine calls GetDirtyIssues a second time while it builds the text. Dispatch is synchronous on the same thread, and nothing runs between collecting and showing, so the lines are the same as those seen during collection. string.Join never gets null there, because only view models with a non-empty collection are ever added.

The sending view model is registered as well, so its own unsaved edits land in the combined list. That matches today, where it also answered its own broadcast. The order of sections follows the messenger's delivery order, as the order of dialogs does now. The caller-facing contract stays the same: SendCheckDirtyIssuesMessage is still protected and static, still returns a bool, and true still means "dirty issues remain, refuse the work". So the existing call sites compile and behave as before whenever at most one view model is dirty.

Passing a private nested type as a generic argument to the messenger's public Register, Send and Unregister methods is legal in C#. The type never leaves the class. WeakReferenceMessenger.Default.Send returns the same message instance, so the collection is read straight from the return value, the same way the current code reads HasDirtyIssues. The registration uses the same overload as the existing one, with a recipient, a string token and a handler taking recipient and message. That keeps the weak-reference behaviour and avoids capturing this.

I update the constructor's summary to describe both handlers. I also update the comment on SendCheckDirtyIssuesMessage, which should now say that it collects first, asks once, and resets either all or none. The rest of the file stays as it is: IsFeatureEnabled, CheckDirtyIssues, the virtual hooks and OnPropertyChanged.

A test should pin down four cases. With two dirty view models and OK, ResetDirtyIssues runs on both and the result is false. With Cancel, it runs on neither and the result is true. With no dirty view model, no dialog appears and the result is false. A cleaned-up view model that still reports issues must not appear in the combined list. The test also needs to check that a direct send of LantavoCheckDirtyIssuesMessageObject still produces one dialog per dirty view model and sets HasDirtyIssues on Cancel.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using CommunityToolkit.Mvvm.Messaging;
 using De.Lantavo.Client.Common.Controllers;
@@ -18,25 +19,25 @@
         private bool _isFeatureEnabled;
 
         /// <summary>
-        /// Answers LantavoCheckDirtyIssuesMessageObject until Cleanup: with dirty issues it asks
-        /// the user whether to discard them; OK resets them and lets the work go on, Cancel sets
-        /// HasDirtyIssues.
+        /// Until Cleanup, reports dirty issues to SendCheckDirtyIssuesMessage, which asks the user
+        /// once for all view models. Also answers LantavoCheckDirtyIssuesMessageObject sent
+        /// directly: with dirty issues it asks the user whether to discard them; OK resets them
+        /// and lets the work go on, Cancel sets HasDirtyIssues.
         /// </summary>
         protected LantavoControlViewModel()
         {
             WeakReferenceMessenger.Default.Register<LantavoControlViewModel, LantavoCheckDirtyIssuesMessageObject, string>( this, LantavoCheckDirtyIssuesMessageObject.Token, ( r, m ) =>
             {
-                var issues = r.GetDirtyIssues();
-                if( issues?.Count > 0 )
+                if( r.HasReportableDirtyIssues() && !ConfirmDiscardDirtyIssues( new Collection<LantavoControlViewModel> { r } ) )
                 {
-                    if( LantavoXamlTools.ShowOkCancelMessageBox( "_DialogBox_UnsavedChanges_Title", "_DialogBox_DiscardUnsavedChanges_Message", Environment.NewLine, r.GetDirtyIssuesHeader(), string.Join( Environment.NewLine, issues ) ) )
-                    {
-                        r.ResetDirtyIssues();
-                    }
-                    else
-                    {
-                        m.HasDirtyIssues = true;
-                    }
+                    m.HasDirtyIssues = true;
+                }
+            } );
+            WeakReferenceMessenger.Default.Register<LantavoControlViewModel, DirtyIssuesQuery, string>( this, LantavoCheckDirtyIssuesMessageObject.Token, ( r, m ) =>
+            {
+                if( r.HasReportableDirtyIssues() )
+                {
+                    m.Owners.Add( r );
                 }
             } );
         }
@@ -68,6 +69,7 @@
         public virtual void Cleanup()
         {
             WeakReferenceMessenger.Default.Unregister<LantavoCheckDirtyIssuesMessageObject, string>( this, LantavoCheckDirtyIssuesMessageObject.Token );
+            WeakReferenceMessenger.Default.Unregister<DirtyIssuesQuery, string>( this, LantavoCheckDirtyIssuesMessageObject.Token );
         }
 
         /// <summary>
@@ -93,18 +95,64 @@
         {
         }
 
+        private bool HasReportableDirtyIssues()
+        {
+            var issues = GetDirtyIssues();
+            return issues?.Count > 0;
+        }
+
         /// <summary>
-        /// Sends LantavoCheckDirtyIssuesMessageObject to all view models; true when any has dirty
-        /// issues.
+        /// Collects the dirty issues of all view models and asks the user once whether to discard
+        /// them; OK resets all of them and returns false, Cancel resets none and returns true.
+        /// False without asking when there are none.
         /// </summary>
         protected static bool SendCheckDirtyIssuesMessage()
         {
-            return WeakReferenceMessenger.Default.Send( new LantavoCheckDirtyIssuesMessageObject(), LantavoCheckDirtyIssuesMessageObject.Token ).HasDirtyIssues;
+            var query = WeakReferenceMessenger.Default.Send( new DirtyIssuesQuery(), LantavoCheckDirtyIssuesMessageObject.Token );
+            return query.Owners.Count > 0 && !ConfirmDiscardDirtyIssues( query.Owners );
+        }
+
+        /// <summary>
+        /// Shows one dialog with the dirty issues of all owners; true when the user discarded them.
+        /// </summary>
+        private static bool ConfirmDiscardDirtyIssues( Collection<LantavoControlViewModel> owners )
+        {
+            var header = owners[0].GetDirtyIssuesHeader();
+            var text = new StringBuilder( string.Join( Environment.NewLine, owners[0].GetDirtyIssues() ) );
+            for( var i = 1; i < owners.Count; i++ )
+            {
+                text.Append( Environment.NewLine ).Append( Environment.NewLine );
+                var ownerHeader = owners[i].GetDirtyIssuesHeader();
+                if( ownerHeader != null )
+                {
+                    text.Append( ownerHeader ).Append( Environment.NewLine );
+                }
+                text.Append( string.Join( Environment.NewLine, owners[i].GetDirtyIssues() ) );
+            }
+
+            if( !LantavoXamlTools.ShowOkCancelMessageBox( "_DialogBox_UnsavedChanges_Title", "_DialogBox_DiscardUnsavedChanges_Message", Environment.NewLine, header, text.ToString() ) )
+            {
+                return false;
+            }
+
+            foreach( var owner in owners )
+            {
+                owner.ResetDirtyIssues();
+            }
+            return true;
         }
 
         protected void OnPropertyChanged( [CallerMemberName] string propertyName = null )
         {
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
         }
+
+        /// <summary>
+        /// Collects the view models with dirty issues without asking the user.
+        /// </summary>
+        private sealed class DirtyIssuesQuery
+        {
+            public Collection<LantavoControlViewModel> Owners { get; } = new Collection<LantavoControlViewModel>();
+        }
     }
 }
